A player at the command prompt can see texts and bars but has no way to find out which buttons `click` can actually reach, or what their object names are. Typing `buttons` should list every clickable button by name and label, without advancing the game.

Today `Screen` lists every visible `Text` with non-empty text by its own object name and every visible image whose name contains "Bar". It never says which of those texts belong to a button, or what the button object itself is called. `Click` matches on either the button's object name or its `Label`, which is the child text with asterisks trimmed. So a player must guess, for example whether "Continue" or "Slot2" is the right thing to type. A command such as `buttons` currently falls through to the default case and only prints the usage line.

I want a `Buttons` method that uses exactly the same filter as `Click`: enabled and `Visible`. It writes one line per button as "name: label". What it lists is then precisely the set `Click` can reach. It is better as a separate command than folded into `Screen`. The program and many checks rely on `Screen`'s current output, and adding button lines there would change it. The command only prints and returns true, like the blank line, so no frame runs and the game state does not move. The usage line has to name the new command, which changes that message text.

For example, take a visible button object "Slot2" whose child text reads "*Continue*". Today "buttons" prints "commands: key NAME, click NAME, mouse NAME, wait SECONDS, quit". With the change it prints "Slot2: Continue". A button with no `Text` child gets an empty label and shows as "Slot2: ". That still tells the player its name is the only way to click it. Disabled or off-screen buttons are left out, as `Click` ignores them too. When nothing qualifies, the command prints "no buttons" rather than an empty line, so the player can tell the command ran.

A test should pin down three things. The listing includes a known button's name and trimmed label. `Command("buttons")` returns true. The active scene and `Screen` output are unchanged afterwards, since no frame ran.

@@ -41,6 +41,17 @@
         if (B == null) { return false; }
         B.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>Lists what Click can reach: each enabled, visible button as "name: label", one per line.</summary>
+    public static string Buttons()
+    {
+        var sb = new StringBuilder();
+        foreach (Button B in Object.FindObjectsOfType<Button>().Where(b => b.enabled && Visible(b)))
+        {
+            sb.Append(B.name).Append(": ").Append(Label(B)).Append('\n');
+        }
+        return sb.ToString();
     }
 
     public static bool Mouse(string name)
@@ -97,13 +108,18 @@
                 if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("no number " + arg); return true; }
                 PlayerLoop.Run(seconds);
                 break;
+            case "buttons":
+                // Only prints what can be clicked; no frame runs.
+                string list = Buttons();
+                Console.Write(list.Length > 0 ? list : "no buttons\n");
+                return true;
             case "quit":
                 return false;
             // A blank line runs no frame and keeps the game going.
             case "":
                 return true;
             default:
-                Console.WriteLine("commands: key NAME, click NAME, mouse NAME, wait SECONDS, quit");
+                Console.WriteLine("commands: key NAME, click NAME, mouse NAME, wait SECONDS, buttons, quit");
                 return true;
         }
         return !PlayerLoop.Quitting;
